A computer can be tied to a PDV, to a PDA, or to neither, but the entity only offers two independent references. Nothing on it says whether the machine is free, so every caller has to test both. Moving a machine from a PDV to a PDA means remembering to clear the old reference, or it stays tied to both.

Let the entity report its availability as a readable value that a list or grid can show, and let callers assign it to a PDV or PDA, or free it, in one step. Existing setters, equality and hash codes must behave as today.

Today Computador exposes PDV and PDA as two plain auto-properties. Each setter writes its own reference and knows nothing about the other, so the question of whether the machine is free is answered by every caller with its own pair of null tests. A caller that tests only one of them gets a wrong answer without any warning.

Moving a machine has the same weakness. Take a computer with Id 7 and SerialHD "ABC" whose PDV is set. Today a caller that writes only the PDA property ends up with both references non-null, and the entity accepts that. The mistake is easy to make, because the forgotten step is on a property the caller is not thinking about at that moment.

I want three small things: a read-only Disponivel that is true when both references are null, an Atribuir method with one overload for a PDV and one for a PDA, and a Liberar method that clears both. With the same computer, Atribuir with a PDA sets PDA and sets PDV to null, and Disponivel stays false. Calling Liberar afterwards leaves both references null and Disponivel becomes true.

The obvious alternative is to make the PDV and PDA setters clear each other. I reject it because it changes what existing assignments do. If the entity is filled by a persistence layer, as the virtual members suggest, that layer probably writes both properties while loading, and a setter that clears the other side would silently drop stored data whenever a row has both. So the setters stay permissive, and the comments say that Atribuir is the way to move a machine.

Disponivel could also be a method, which would keep it out of any reflection over properties. I prefer a property because data binding and grid columns work with properties, and showing availability in a list is the natural use. It has no backing field and no setter, so it cannot disagree with the two references. It is virtual, and so are the new methods, like the properties already there.

Choosing a bool property has a consequence inside this class. Equals and GetHashCode both walk the public instance properties and keep those whose type is primitive, string, DateTime or TimeSpan. A bool is primitive, so Disponivel would be picked up by both as soon as it exists. The comment in Equals says that only Id and SerialHD decide equality, and that would stop being true.

The hash shows the damage best. For Id 7 and SerialHD "ABC" the text being hashed is now "7|ABC|", whatever PDV and PDA hold. With Disponivel included and the properties ordered by name, a free computer would hash "True|7|ABC|" and the same computer after an assignment would hash "False|7|ABC|". An entity held in a HashSet or used as a dictionary key could then no longer be found once it is assigned. Two copies of the same machine, one free and one assigned, would also compare unequal.

So the property selection has to skip computed values. I add a CanWrite condition: a property without a setter is derived from other state and has nothing of its own to compare. Id and SerialHD both have setters, so they remain selected and the hashed text for the example is still "7|ABC|". Excluding Disponivel by name would also work, but it would tie the rule to a string and would have to be repeated for the next computed property.

The selection expression is written out twice today, once in Equals and once in GetHashCode. If only one copy received the new condition, equal objects could produce different hash codes. I therefore move the expression into one private static helper, GetComparedProperties, which takes the runtime type and is used by both methods. GetHashCode keeps its own OrderBy on the name, because the order matters for the formatted text, while Equals has no need of it. The helper returns IEnumerable of PropertyInfo, which is why System.Collections.Generic is imported.

The CanWrite rule has one wider effect. If some subclass declares a read-only property of a primitive type, that property counts today and would no longer count. I think such a subclass is unlikely, but a search for types deriving from Computador should confirm it. A generated proxy that overrides Id and SerialHD probably overrides both accessors, so those two would still be writable there. It also has to be checked that the persistence mapping does not pick up every public property by convention, since Disponivel must not become a column.

Null arguments need a decision. Atribuir with a null PDV could be read as freeing the machine, but Liberar says that clearly, and a null at that point is more likely a failed lookup. Both overloads throw ArgumentNullException before touching either reference, so a rejected call leaves the computer as it was. A bare null literal does not normally compile, because the two overloads are ambiguous. AspectoComputador holds a virtual Computador reference, and it keeps compiling because every existing member keeps its name and type.

Tests should pin down that Disponivel is true only when both references are null, including the case where the plain setters have left both set. They should check that each Atribuir overload sets its own side and clears the other, that a null argument throws and changes nothing, and that Liberar can be called on a machine that is already free. The most important test takes two computers with the same Id and SerialHD, assigns one of them, and asserts that they are still equal and share a hash code, because that is what would break if the selection ever took in Disponivel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// The Computador entity.
     /// </summary>
+    /// <remarks>
+    /// Atribuir and Liberar keep at most one of PDV and PDA set; the property setters do not.
+    /// </remarks>
     public class Computador
     {
         /// <summary>
@@ -26,7 +30,8 @@
         public virtual string SerialHD { get; set; }
 
         /// <summary>
-        /// Gets or sets the PDV.
+        /// Gets or sets the PDV. Setting it leaves the PDA untouched;
+        /// use Atribuir to move the computer to a PDV.
         /// </summary>
         /// <value>
         /// The PDV.
@@ -34,12 +39,63 @@
         public virtual PDV PDV { get; set; }
 
         /// <summary>
-        /// Gets or sets the PDA.
+        /// Gets or sets the PDA. Setting it leaves the PDV untouched;
+        /// use Atribuir to move the computer to a PDA.
         /// </summary>
         /// <value>
         /// The PDA.
         /// </value>
         public virtual PDA PDA { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the computer is free.
+        /// </summary>
+        /// <value>
+        /// True if neither a PDV nor a PDA is set; otherwise, false.
+        /// </value>
+        public virtual bool Disponivel
+        {
+            get { return PDV == null && PDA == null; }
+        }
+
+        /// <summary>
+        /// Assigns the computer to a PDV and clears its PDA.
+        /// </summary>
+        /// <param name="pdv">The PDV that receives the computer.</param>
+        public virtual void Atribuir(PDV pdv)
+        {
+            if (pdv == null)
+            {
+                throw new ArgumentNullException("pdv");
+            }
+
+            PDV = pdv;
+            PDA = null;
+        }
+
+        /// <summary>
+        /// Assigns the computer to a PDA and clears its PDV.
+        /// </summary>
+        /// <param name="pda">The PDA that receives the computer.</param>
+        public virtual void Atribuir(PDA pda)
+        {
+            if (pda == null)
+            {
+                throw new ArgumentNullException("pda");
+            }
+
+            PDA = pda;
+            PDV = null;
+        }
+
+        /// <summary>
+        /// Frees the computer by clearing both its PDV and its PDA.
+        /// </summary>
+        public virtual void Liberar()
+        {
+            PDV = null;
+            PDA = null;
+        }
 
         /// <summary>
         /// Determines whether the specified System.Object is equal to the current System.Object.
@@ -60,8 +116,9 @@
                 return false;
             }
 
-            // PDV and PDA are references and are ignored; only Id and SerialHD decide equality.
-            foreach (var prop in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
+            // PDV and PDA are references and Disponivel is derived from them, so all three
+            // are ignored; only Id and SerialHD decide equality.
+            foreach (var prop in GetComparedProperties(GetType()))
             {
                 object a = prop.GetValue(this, null);
                 object b = prop.GetValue(obj, null);
@@ -93,7 +150,7 @@
         public override int GetHashCode()
         {
             // Ordered by name, e.g. Id then SerialHD, so the format is always "{0}|{1}|".
-            var props = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
+            var props = GetComparedProperties(GetType()).OrderBy(p => p.Name);
             string fStr = string.Empty;
             object[] fObj = new object[props.Count()];
             int count = 0;
@@ -108,5 +165,16 @@
             // A null serial formats as empty text, so null and "" hash alike.
             return string.Format(fStr, fObj).GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the properties that take part in Equals and GetHashCode.
+        /// </summary>
+        /// <param name="type">The runtime type of the entity.</param>
+        /// <returns>The writable properties of a simple type.</returns>
+        private static IEnumerable<PropertyInfo> GetComparedProperties(Type type)
+        {
+            // A property without a setter, such as Disponivel, is computed and holds no state of its own.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>().Where(p => p.CanWrite && (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)));
+        }
     }
 }
